When a footprint edge is longer than the texture's maximum segment length, it is cut at full segment lengths and whatever is left becomes the last piece. An edge only slightly over a multiple ends in a tiny strip: length 8.1 with limit 4 gives 4, 4 and about 0.1, which is too narrow to carry a texture sensibly. Callers should be able to ask for each overlong edge to be divided into equal pieces that respect the limit, for building footprints and plain polygons alike. Without asking, they must get exactly the splitting they get today.

Both SplitFootprintByMaximumLength methods work the same way. They clone the polygon, walk its edges, and while the remaining length is above texture.MaximumSegmentLength they place a split one more full segment from the edge start. The remaining length shrinks by that limit each time, and what is left at the end becomes the last piece. Nothing looks at how long that last piece is.

That is the cause of the narrow strip. With a limit of 4, an edge of 10 becomes 4, 4, 2, which is tolerable. An edge of 8.1 gets splits at 4 and 8 and ends in a piece of about 0.1. A wall quad made from that piece is a sliver, and any window or door texture mapped onto it probably looks squeezed or cropped. The caller has no say in this, since the only inputs are the polygon and the texture.

I want a choice between the present fixed steps and equal pieces. For equal pieces the natural count is the fewest that keep each piece within the limit, which is the length divided by the limit, rounded up. An edge of 10 with limit 4 then has three pieces of about 3.33, with splits near 3.33 and 6.67. An edge of 8.1 has three pieces of 2.7 instead of two full ones and a strip. An edge of exactly 8 still has two pieces of 4, and an edge of 4 is not above the limit, so it stays whole in both modes.

Another way would be to merge a short remainder into the piece before it. That makes a piece longer than MaximumSegmentLength, 4.1 in the 8.1 case, and breaks the one promise the method name makes. It also needs a threshold for what counts as short, and nothing here suggests a value. Equal division needs no extra number and never deliberately exceeds the limit.

The choice goes in as a trailing optional boolean, equalSegments, defaulting to false, on both overloads. Wall generation passes a building polygon and a texture, and the roof parapets pass a polygon and a texture; those two-argument calls still compile and bind to the overload they use now. Changing the default instead would shift split points, and so texture placement, on every existing wall with a remainder, and that is not something to do silently. Separate methods for equal splitting would mean a third and fourth copy of a loop that is already written twice.

The arithmetic belongs in one place, so I put it in a private helper, CountSplits, which returns the number of splits and hands back the spacing through an out parameter. The two public loops keep their own SplitEdge calls, because the building version goes through a cast to Polygon and the plain one does not. I do not want to fold them together on a guess about why that cast is there. Each loop then only has to place split j + 1 at that many spacings from the start vertex.

For the default mode I keep counting by repeated subtraction rather than using the rounded-up division. On paper the two agree, but in floating point they can differ by one near exact multiples, and the default has to give the same splits as before. The helper subtracts the same limit under the same greater-than comparison, and the split position is the same expression with the same value in it. A missing texture is handled by using the edge's own length as the limit: the length is never above itself, so there are no splits and the footprint is still only cloned.

In equal mode, counting by subtraction would be the wrong tool. When the length is an exact multiple, accumulated rounding could leave a remainder a hair over the limit and add a split practically on top of the end vertex. Fixing the piece count first rules that out. There is a related trap in the outer loop, which also visits the pieces it has just made. A piece meant to be exactly 4 may measure slightly more once its coordinates are rounded, and equal mode would then halve it. So in that mode the index moves past the new pieces: an edge of 10 at i = 1 gets two splits, i becomes 3, and the loop's own increment brings it to the next original edge. The comment about walking the new pieces has to say this, and the opening description of the helpers should no longer imply that every piece has the texture's length.

An edge measuring a rounding error above 8 still counts as over the limit. Equal mode then gives three pieces of about 2.67, where fixed steps give 4, 4 and a practically empty piece. I accept that rather than add a tolerance, because the limit stays strict and all three pieces are usable.

Tests should pin down both overloads with a limit of 4: lengths 10, 8.1, 8 and 4 in each mode, and a null texture with the option on, which must leave the vertex count alone. A polygon with two consecutive overlong edges is worth having too, since it shows that the index lands on the second edge. A slanted edge whose length is a multiple of the limit guards against splitting pieces again. For the default, the split coordinates should be compared with today's values, not just the number of vertices.

@@ -1,5 +1,5 @@
 /*
- * Geometry helpers for walls: splitting footprint edges to the texture's segment length, extruding
+ * Geometry helpers for walls: splitting footprint edges by the texture's segment length, extruding
  * one edge into a wall quad between two heights, and turning an edge's mapping preference into a
  * texture mapping mode.
  */
@@ -10,28 +10,32 @@
 
 public static class WallGeometryUtils
 {
-    public static BuildingPolygon SplitFootprintByMaximumLength(BuildingPolygon polygon, BuildingTexture texture)
+    /// <summary>
+    /// Returns a copy of the footprint with every edge split to fit the texture's segment length.
+    /// By default an edge is cut at full segment lengths and the rest forms its last piece. With
+    /// equalSegments, an edge that is too long is cut into the fewest equal pieces that fit.
+    /// </summary>
+    public static BuildingPolygon SplitFootprintByMaximumLength(BuildingPolygon polygon, BuildingTexture texture,
+        bool equalSegments = false)
     {
         BuildingPolygon wallPolygon = polygon.Clone();
         // The vertex count grows as splits are added, so the loop also walks the new pieces, which
-        // are no longer than the limit and stay unsplit.
+        // are no longer than the limit and stay unsplit. Equal pieces are stepped over instead.
         for (int i = 1; i <= wallPolygon.NumberOfVertices; i++)
         {
             Vector3D vertex0Coor = wallPolygon.GetVertex(i - 1).Coor;
             Vector3D vertex1Coor = wallPolygon.GetVertex(i).Coor;
             double length = (vertex1Coor - vertex0Coor).Length();
-            int j = 0;
-            // Split points sit at whole multiples of MaximumSegmentLength from the edge start. A
-            // length of 10 with limit 4 gives pieces 4, 4, 2, while exactly 8 gives 4, 4. Without
-            // a texture the footprint is only cloned.
-            while (texture != null && length > texture.MaximumSegmentLength)
+            int splits = CountSplits(length, texture, equalSegments, out double segmentLength);
+            for (int j = 0; j < splits; j++)
             {
                 Vector3D segment = (vertex1Coor - vertex0Coor).Normalize();
-                Vector3D split = vertex0Coor + segment * (j + 1) * texture.MaximumSegmentLength;
+                Vector3D split = vertex0Coor + segment * (j + 1) * segmentLength;
                 ((Polygon)wallPolygon).SplitEdge(wallPolygon.Edges[i + j - 1], new Vertex(split));
-                length -= texture.MaximumSegmentLength;
-                j++;
             }
+
+            // Rounding can make an equal piece measure just over the limit, so none is split again.
+            i += equalSegments ? splits : 0;
         }
 
         return wallPolygon;
@@ -40,7 +44,8 @@
     /// <summary>
     /// Does the same splitting as the BuildingPolygon overload, for a plain Polygon.
     /// </summary>
-    public static Polygon SplitFootprintByMaximumLength(Polygon polygon, BuildingTexture texture)
+    public static Polygon SplitFootprintByMaximumLength(Polygon polygon, BuildingTexture texture,
+        bool equalSegments = false)
     {
         Polygon wallPolygon = polygon.Clone();
         for (int i = 1; i <= wallPolygon.NumberOfVertices; i++)
@@ -48,18 +53,44 @@
             Vector3D vertex0Coor = wallPolygon.GetVertex(i - 1).Coor;
             Vector3D vertex1Coor = wallPolygon.GetVertex(i).Coor;
             double length = (vertex1Coor - vertex0Coor).Length();
-            int j = 0;
-            while (texture != null && length > texture.MaximumSegmentLength)
+            int splits = CountSplits(length, texture, equalSegments, out double segmentLength);
+            for (int j = 0; j < splits; j++)
             {
                 Vector3D segment = (vertex1Coor - vertex0Coor).Normalize();
-                Vector3D split = vertex0Coor + segment * (j + 1) * texture.MaximumSegmentLength;
+                Vector3D split = vertex0Coor + segment * (j + 1) * segmentLength;
                 wallPolygon.SplitEdge(wallPolygon.Edges[i + j - 1], new Vertex(split));
-                length -= texture.MaximumSegmentLength;
-                j++;
             }
+
+            i += equalSegments ? splits : 0;
         }
 
         return wallPolygon;
+    }
+
+    // Returns how many splits an edge of the given length needs; segmentLength is their spacing.
+    private static int CountSplits(double length, BuildingTexture texture, bool equalSegments,
+        out double segmentLength)
+    {
+        // Without a texture the edge is its own limit, so the footprint is only cloned.
+        segmentLength = texture == null ? length : texture.MaximumSegmentLength;
+        if (equalSegments && length > segmentLength)
+        {
+            // A length of 10 with limit 4 gives three pieces of 3.33, while exactly 8 gives 4, 4.
+            int pieces = (int)Math.Ceiling(length / segmentLength);
+            segmentLength = length / pieces;
+            return pieces - 1;
+        }
+
+        // Split points sit at whole multiples of MaximumSegmentLength from the edge start. A
+        // length of 10 with limit 4 gives pieces 4, 4, 2, while exactly 8 gives 4, 4.
+        int splits = 0;
+        while (length > segmentLength)
+        {
+            length -= segmentLength;
+            splits++;
+        }
+
+        return splits;
     }
 
     public static Polygon ConstructWallPolygon(Edge edge, double heightBottom, double heightTop)
